The platoon debug panel only shows values as they are at this instant. Health, suppression and ammo are single numbers redrawn on every pass, so someone watching a fight cannot tell whether a platoon is recovering or collapsing, or how high suppression peaked a few seconds ago. While the panel is open it should also offer a foldable section, closed at first, that summarises roughly the last half minute of HP, suppression, speed and ammo: how far each has moved and the range it covered. Each opening starts afresh. The figures already on the panel stay the same.

The panel is a snapshot. The HP row prints currentHP over maxHPTotal, the suppression row prints relativeSuppression times 300, the ammo row prints ammo01, and none of them remembers what it printed before. The next pass simply overwrites the text. That is fine for checking a value, but most questions asked of a debug panel during combat are about movement: whether suppression is decaying, whether HP loss has stopped, whether the platoon slowed down when it came under fire.

The cause is that nothing in this component keeps state about the platoon between passes. The only things that persist are the prefab reference, the isShowing flag, the fold flags and the drawer. To answer a question about change I need a small store of past readings, something that fills it at a steady pace, and a section that turns it into a few readable rows.

The obvious shortcut is to take a reading inside the drawing code. I reject that because Unity calls OnGUI more than once per frame, typically for layout and again for repaint, plus input events. Readings would be spaced by GUI traffic instead of by time, and the store could change between layout and repaint. A coroutine advances outside those passes, so every pass within one frame works from the same readings.

A coroutine also suits the life cycle that is already here. HideDebugInfo calls StopAllCoroutines right after clearing isShowing, so closing the panel already ends any sampling without new bookkeeping. I only note there that the call now matters, because someone tidying up could otherwise take it for a leftover. An Update method would need its own timer and an isShowing test on every frame, for every platoon carrying the component, even though usually only one panel is probably open.

Opening the panel is where care is needed. TogglePltDebugInfoUserAction calls ShowDebugInfo on the first selected platoon, and nothing in ShowDebugInfo today objects to being called twice, since setting a flag to true again is harmless. Once it starts a coroutine, a second call would start a second sampler feeding the same list, and the window would shrink to half its length. So ShowDebugInfo returns early when isShowing is already true. The caller still ends up with an open panel, and the readings gathered so far survive.

When the panel really does go from closed to open, the list is cleared before sampling starts. Keeping readings from an earlier viewing would put a gap of unknown length in the middle of the window and make the change figure misleading. The coroutine body runs up to its first yield as soon as it is started, so the first reading is taken at the moment of opening and serves as the baseline.

The interval is half a second and the list holds 61 readings, which leaves 60 gaps and therefore about 30 seconds. Reading number 62 pushes out the first. RemoveAt(0) on a list that small, twice a second, costs nothing worth a ring buffer. WaitForSeconds resumes on the first suitable frame after the delay, so the real span can run slightly over; that is why each reading stores Time.time and the heading prints the measured span and not a fixed thirty. Both follow scaled game time, so a paused game does not fill the window with identical readings.

For the summary I choose the net change from oldest to newest plus the lowest and highest reading. The change gives direction, and the range catches a spike that has already passed, which the change alone would hide. Drawing a graph would need more than the string and toggle calls used here, and printing all the readings would swamp the panel. One helper takes a label and a selector, so the four rows share the same arithmetic and format.

Take HP readings of 500, 440 and 470. Today the panel shows 500, then 440, then 470 against the maximum, and at the end only 470 is left. With the section unfolded, the third reading gives "---HP: -30.00 (440.00 to 500.00)" under a heading of about 1.0 seconds. The platoon is down 30 overall but has climbed back from its low point, which the present row cannot express.

Suppression needs one extra decision. The live row multiplies relativeSuppression by a bare 300, and history in raw units would sit beside it on a different scale. I give that factor a name and use it in both places. A relative value of 0.5 prints as 150 on the live row now and still does, and a history that goes from 0.2 to 0.5 and then 0.3 reads as +30.00 with a range of 60.00 to 150.00. The two rows can then be compared directly.

The signed format has three parts, so a gain carries a plus, a loss a minus, and no movement prints plain 0.00. A difference too small for two decimals also falls to the plain zero, which avoids a confusing minus zero. With a single reading the span is 0.0, all changes are zero and both ends of the range are equal, which is correct for a panel that has just opened.

An empty list is possible in one corner. If the platoon's object is inactive when ShowDebugInfo is called, Unity refuses to start the coroutine and logs an error, while isShowing is already true; if the object is activated later, the section would have nothing to index. It then says there are no samples. Deactivating the object mid-viewing also stops sampling until the panel is closed and reopened. I accept that for a debug tool, because a platoon that can be selected is probably active. The readings are stored as floats, which I expect currentHP and ammo01 to convert to without a cast.

For someone using the panel, the only visible difference by default is one extra foldable row above AI State, which starts closed. A play mode test should pin down that two calls to ShowDebugInfo in a row leave one sampler running, that hiding and showing again starts from a single reading, and that the number of readings never passes 61. The summary arithmetic deserves a check with a sequence such as 500, 440, 470, where the extreme lies in the middle and not at either end.

@@ -3,7 +3,11 @@
  * suppression, XP, active affects, all modifier values, spotted state, speed, ammo and AI
  * commands. On Start it can also spawn a debug prefab that follows the platoon's mover and is left
  * inactive.
+ * While the panel is open, HP, suppression, speed and ammo are also sampled at a fixed interval,
+ * and a foldable section sums up how they moved over the sampled window.
  */
+using System.Collections;
+using System.Collections.Generic;
 using meldefen.Regiments.InstancedDrawers;
 using UnityEngine;
 
@@ -23,7 +27,25 @@
         private bool show_modifiers;
         private bool show_pltCmdStream;
         private bool show_visEntities;
+        private bool show_history;
         private IMGUIDrawer gui;
+
+        // Relative suppression is multiplied by this for display, both live and in the history.
+        private const float SUPPRESSION_DISPLAY_SCALE = 300f;
+        private const float HISTORY_INTERVAL = 0.5f;
+        // 61 samples have 60 intervals between them, which makes a window of about 30 seconds.
+        private const int HISTORY_CAPACITY = 61;
+
+        private struct StateSample
+        {
+            public float time;
+            public float hp;
+            public float suppression;
+            public float speed;
+            public float ammo;
+        }
+        // Ordered from the oldest sample to the newest.
+        private readonly List<StateSample> stateHistory = new List<StateSample>();
 
         public void AddDebugComponent()
         {
@@ -54,11 +76,16 @@
         }
         public void ShowDebugInfo()
         {
+            // A second call while the panel is open must not start a second sampler.
+            if (isShowing) return;
             isShowing = true;
+            stateHistory.Clear();
+            StartCoroutine(SampleStateHistory());
         }
         public void HideDebugInfo()
         {
             isShowing = false;
+            // Ends the sampling started by ShowDebugInfo.
             StopAllCoroutines();
         }
         private void DrawPlatoonDebugContents()
@@ -66,8 +93,7 @@
             gui.DrawString("     " + platoon.name, false, true);
             gui.DrawString("Units:" + platoon.unitCount.ToString() + "/" + platoon.maxUnitCount.ToString(), false, true);
             gui.DrawString(" HP: " + health.currentHP.ToString() + " / " + health.maxHPTotal.ToString(), false, true);
-            // Relative suppression is multiplied by 300 for display.
-            gui.DrawString(" Suppression: " + (suppression.relativeSuppression * 300f).ToString(), false, true);
+            gui.DrawString(" Suppression: " + (suppression.relativeSuppression * SUPPRESSION_DISPLAY_SCALE).ToString(), false, true);
             gui.DrawString("XP: " + experience.XP.ToString() + " " + experience.XPLevel.ToString().Parentheses(), false, true);
 
             // Each toggle's state is kept in a field, so sections stay expanded across frames. A
@@ -108,6 +134,13 @@
 
             gui.DrawString("Platoon Ammo Level: " + ammo.ammo01.ToString(), false, true);
 
+            show_history = gui.DrawToggle(show_history, true);
+            gui.DrawString("Recent history", false, true);
+            if (show_history)
+            {
+                DrawStateHistory();
+            }
+
             show_pltCmdStream = gui.DrawToggle(show_pltCmdStream, true);
             gui.DrawString("AI State", false, true);
             if (show_pltCmdStream)
@@ -119,6 +152,51 @@
             }
             gui.FinalizePanel();
         }
+        private IEnumerator SampleStateHistory()
+        {
+            // This waits in scaled time, so a paused game adds no samples.
+            var wait = new WaitForSeconds(HISTORY_INTERVAL);
+            while (true)
+            {
+                if (stateHistory.Count >= HISTORY_CAPACITY) stateHistory.RemoveAt(0);
+                stateHistory.Add(new StateSample
+                {
+                    time = Time.time,
+                    hp = health.currentHP,
+                    suppression = suppression.relativeSuppression * SUPPRESSION_DISPLAY_SCALE,
+                    speed = movement.mover.actualSpeed,
+                    ammo = ammo.ammo01
+                });
+                yield return wait;
+            }
+        }
+        private void DrawStateHistory()
+        {
+            if (stateHistory.Count == 0)
+            {
+                gui.DrawString("---No samples", false, true);
+                return;
+            }
+            float span = stateHistory[stateHistory.Count - 1].time - stateHistory[0].time;
+            gui.DrawString("---Last " + span.ToString("0.0") + " seconds: change (min to max)", false, true);
+            DrawHistoryLine("HP", sample => sample.hp);
+            DrawHistoryLine("Suppression", sample => sample.suppression);
+            DrawHistoryLine("Speed", sample => sample.speed);
+            DrawHistoryLine("Ammo", sample => sample.ammo);
+        }
+        private void DrawHistoryLine(string label, System.Func<StateSample, float> getValue)
+        {
+            float oldest = getValue(stateHistory[0]);
+            float newest = getValue(stateHistory[stateHistory.Count - 1]);
+            float min = oldest;
+            float max = oldest;
+            foreach (var sample in stateHistory)
+            {
+                min = Mathf.Min(min, getValue(sample));
+                max = Mathf.Max(max, getValue(sample));
+            }
+            gui.DrawString("---" + label + ": " + (newest - oldest).ToString("+0.00;-0.00;0.00") + " (" + min.ToString("0.00") + " to " + max.ToString("0.00") + ")", false, true);
+        }
         private void DrawPlatoonAttackDebugPanel()
         {
         }
